The details of a vendor remark history entry, plain text and HTML alike, show only the remark text and how the changes ended. They should also list the recorded carrier codes after the remark text, so the details can be read or copied on their own. Entries without codes should read as they do today.

Both detail views read the recorded Data, yet they use only Text and ActionEnd. CarrierCodes sits in the same object and is ignored, although both callers pass a carrier array when they record the entry. The title probably names the codes already, but anyone who copies or forwards the details loses the answer to the first question about a vendor remark: which carriers it was meant for.

I put the codes directly after the remark text and before the commit message. The opening "Vendor remark text:" part stays where it is, and the closing sentence about the commit stays last. In the plain text, one prepared fragment goes into all three arms of the switch, so None, ER and E cannot drift apart. In the HTML I reuse the chain that already renders the remark, with a label and a bold value, because the codes are recorded data just as the text is. The label "Carrier codes:" suits one code or several, so no plural handling is needed.

With codes AB and CD, text VIP and None, the plain details are currently "Vendor remark text: 'VIP'". They become that same line followed by "Carrier codes: AB, CD" on a second line. With ER, the re-read message moves from the second line to the third. With a null or empty array the fragment is an empty string and the HTML paragraph is skipped, so those entries read exactly as before. Missing Data still gives null, since the length check is null-safe and comes out false, and an unlisted enum value still throws.

Nothing about what is recorded has to change, so entries already stored with codes gain the extra line too. The two comments describing what None produces have to be reworded, because the remark is no longer necessarily alone. Tests should pin down both views for two codes, one code, an empty array and a null array, with the order of remark, codes and commit message checked for ER and E.

@@ -67,17 +67,21 @@
     {
         Data data = GetData<Data>(historyEvent);
 
-        // Missing Data yields null details. None shows the remark text alone, ER and E each add a
-        // second line with their commit message, and any other enum value throws
-        // ArgumentOutOfRangeException.
+        string carriers = data?.CarrierCodes?.Length > 0
+            ? $"\nCarrier codes: {String.Join(", ", data.CarrierCodes)}"
+            : "";
+
+        // Missing Data yields null details. The remark text comes first, then the carrier codes if
+        // any were recorded. None adds nothing more, ER and E each add a line with their commit
+        // message, and any other enum value throws ArgumentOutOfRangeException.
         return data == null
             ? null
             : data.ActionEnd switch
             {
-                GdsActionEndEnum.None => $"Vendor remark text: '{data.Text}'",
+                GdsActionEndEnum.None => $"Vendor remark text: '{data.Text}'{carriers}",
                 GdsActionEndEnum.ER =>
-                    $"Vendor remark text: '{data.Text}'\nChanges are committed and the reservation is successfully re-read.",
-                GdsActionEndEnum.E => $"Vendor remark text: '{data.Text}'\nChanges are committed and reservation is closed.",
+                    $"Vendor remark text: '{data.Text}'{carriers}\nChanges are committed and the reservation is successfully re-read.",
+                GdsActionEndEnum.E => $"Vendor remark text: '{data.Text}'{carriers}\nChanges are committed and reservation is closed.",
                 _ => throw new ArgumentOutOfRangeException()
             };
     }
@@ -93,7 +97,15 @@
             .Text(HistoryHtmlStyleEnum.Bold, data.Text)
             .ParagraphEnd();
 
-        // This follows ShowDetails: None leaves only the bold remark paragraph, ER and E each add
+        if (data.CarrierCodes?.Length > 0)
+        {
+            HistoryHtmlStringBuilderHelper.ParagraphStart(sb)
+                .Append("Carrier codes: ")
+                .Text(HistoryHtmlStyleEnum.Bold, String.Join(", ", data.CarrierCodes))
+                .ParagraphEnd();
+        }
+
+        // This follows ShowDetails: None adds nothing after the paragraphs above, ER and E each add
         // one paragraph, and an unlisted value throws, discarding the HTML built so far.
         switch (data.ActionEnd)
         {
